Whoever reconciles the type 1 detail line of the Pix return with open titles has to finish the job by hand. The payment date is only six characters of unchecked text, the client's own number keeps its padding blanks, and nothing says what should have been paid, how far the payment is from that, or what remains after fees. The record should offer all of this ready to use, and should tell an absent payment date from a malformed one. The line layout, the existing fields and what they hold must stay as they are.

The record maps columns faithfully, but it stops short of what a detail line is for, which is settling a title. Three things are needed for that: the key of the title, the day it is paid, and whether the amount is right. Today each of them asks for more work after the line has been read, and every piece of code that does that work has to repeat the same rules.

The payment date shows the gap best. DataOcorrencia goes through the date converter with the ddMMyy pattern and arrives as a DateTime. DataPagamento, six characters wide as well, is a plain string, and the class comment says outright that it is not checked. A line with 150324 there gives the text "150324", a line with 310224 gives "310224", and a line with 000000 gives "000000". Nothing in the record separates a real day from an impossible one or from no day at all.

The obvious shortcut is to turn DataPagamento into a DateTime with the same converter as its neighbour. I reject it for two reasons. It changes the type of a public field that other code may read as text, and it makes a line with zeros or blanks in those columns fail to read, just as the class comment describes for DataOcorrencia. An occurrence that involves no payment probably does carry an empty payment date, so whole lines would be lost over a value that is legitimately absent.

So the text stays and a typed reading sits beside it. DataPagamentoConvertida is a nullable DateTime built with DateTime.TryParseExact, which returns false instead of throwing, even for a null string. With the new member 150324 gives 15 March 2024, while 000000 and 310224 both give null. The invariant culture keeps the result independent of the machine's regional settings.

Null alone blurs two situations that deserve different treatment, because an empty date is normal and 310224 means the line is damaged. DataPagamentoInvalida separates them: it is true only when something is left after trimming blanks and zeros and that text still does not parse. For 310224 it is true; for 000000, for six blanks and for 150324 it is false. I prefer this to a getter that throws, since merely looking at a property should not break a loop over the lines of a file.

Both dates now depend on the same pattern, so I move it into a private constant and let the DataOcorrencia attribute use it too. A constant is allowed in an attribute argument and its value is the same ddMMyy, so DataOcorrencia reads exactly as before. That DataPagamento follows the day, month, year order is my inference from the field next to it having the same width; it should be confirmed against the bank's layout document.

SeuNumero has a quieter problem. It is 25 characters wide and its FieldAlign fills with blanks on the right, but that attribute governs how the value is padded on writing. No trim is declared, so reading keeps the filler. A number such as ABC123 comes back followed by nineteen blanks, and an equality test against a stored ABC123 fails. Declaring a trim on the field would alter what existing code receives, so SeuNumeroSemBrancos gives the trimmed value instead. It removes only trailing blanks, because the alignment puts the text on the left and a leading blank would belong to the number itself.

For the amounts I keep the arithmetic next to the fields it uses. ValorEsperado is ValorDoTitulo plus ValorMulta minus ValorDesconto, and DiferencaDePagamento is ValorPago minus that. With a title of 100.00, a fine of 2.00, no discount and 102.00 paid, the expected amount is 102.00 and the difference is zero. With a title of 100.00, a discount of 5.00, no fine and 90.00 paid, the expected amount is 95.00 and the difference is -5.00. Everything is decimal, so a comparison with zero is exact and needs no tolerance.

ValorLiquido takes ValorTarifas off ValorPago: 102.00 paid with 0.99 in fees leaves 101.01. I leave the fees out of the expected amount because they are probably the bank's charge to the creditor and not something the payer owes. Whether the paid amount reaches the file before the fees are taken off also has to be checked with the layout. A line with nothing paid gives a negative difference as large as the expected amount, and the comment on that property says so, so that nobody takes it for a partial payment.

All of this could live in a derived class or in a separate helper. A derived class is a trap here: the return reader registers this exact type and later selects lines by comparing GetType() with it, so instances of a subclass would slip through the selection. A helper would work, but it would part the rules from the fields they interpret. Members on the record reach every line that is already being collected, with no change on the reading side.

What needs care is that FileHelpers builds the layout from instance fields. A property with only a computed getter has no backing field, and a constant is not an instance field, so neither takes a column and the line stays at 750 characters. An auto-property would bring a hidden field and upset that balance. The class comment therefore has to say that these properties must not gain storage, and its remark about DataPagamento being unchecked must be reworded, since the record now has something to say about its validity.

A test should read one full line and pin that the raw DataPagamento and the padded SeuNumero are untouched while the new members give the date and the trimmed number. Separate cases should cover zeros, blanks and 310224 for the pair of date members, and exact, short and absent payments for the amounts. Writing a record and checking for a length of 750 would catch anyone who later gives one of these properties a field of its own.

@@ -6,6 +6,7 @@
  * characters each and go through TwoDecimalsConverter.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,12 +16,20 @@
     /// DataOcorrencia is parsed as a DateTime with the ddMMyy pattern, so text like 150324 becomes
     /// 15 March of year 24 under the parser's two-digit year rule. Text that is not a valid date in
     /// that pattern makes reading the line fail. DataPagamento, by contrast, is kept as raw text
-    /// and is not checked. Any added or widened field must be balanced against Brancos to keep the
-    /// line at 750 characters.
+    /// and never stops the reading: DataPagamentoConvertida gives its date, and
+    /// DataPagamentoInvalida tells a malformed date from an absent one. The read-only properties
+    /// are computed from the fields and take no columns, so they must not gain storage of their
+    /// own. Any added or widened field must be balanced against Brancos to keep the line at 750
+    /// characters.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCobPix750Detalhe1Retorno
     {
+        /// <summary>
+        /// Pattern shared by the two dates of the line
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -40,9 +49,36 @@
         public string DataPagamento;
 
         /// <summary>
+        /// DataPagamento as a date, or null when it is absent or is not a valid date
+        /// </summary>
+        public DateTime? DataPagamentoConvertida
+        {
+            get
+            {
+                DateTime data;
+                return DateTime.TryParseExact(DataPagamento, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when DataPagamento holds more than blanks and zeros and is still not a valid date
+        /// </summary>
+        public bool DataPagamentoInvalida
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DataPagamento)
+                    && DataPagamento.Trim(' ', '0').Length > 0
+                    && DataPagamentoConvertida == null;
+            }
+        }
+
+        /// <summary>
         /// 010-015
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataOcorrencia;
 
         /// <summary>
@@ -76,6 +112,14 @@
         public string SeuNumero;
 
         /// <summary>
+        /// SeuNumero without the blanks that fill the field on the right
+        /// </summary>
+        public string SeuNumeroSemBrancos
+        {
+            get { return SeuNumero == null ? null : SeuNumero.TrimEnd(' '); }
+        }
+
+        /// <summary>
         /// 067-079
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -94,10 +138,35 @@
         public decimal ValorTarifas;
 
         /// <summary>
+        /// Paid amount that remains after the fees
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorPago - ValorTarifas; }
+        }
+
+        /// <summary>
         /// 106-118
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
+
+        /// <summary>
+        /// Amount due for the title: its value plus the fine, less the discount
+        /// </summary>
+        public decimal ValorEsperado
+        {
+            get { return ValorDoTitulo + ValorMulta - ValorDesconto; }
+        }
+
+        /// <summary>
+        /// Paid amount less the amount due: zero when exact, negative when short, positive when
+        /// over. With nothing paid it is the whole amount due, as a negative number.
+        /// </summary>
+        public decimal DiferencaDePagamento
+        {
+            get { return ValorPago - ValorEsperado; }
+        }
 
         /// <summary>
         /// 119-744
